The grid's scroll pattern misleads automation clients. An axis that cannot scroll reports position 0 and view size 0, a visible bar with an empty range still counts as scrollable, and clients are never told when these values change. Such an axis should report itself as not scrollable, with the pattern's no-scroll value and a view size of 100, and changes to any of the six scroll values should be announced. Asking such an axis to move should fail with InvalidOperationException, and percentages outside 0 to 100 with ArgumentOutOfRangeException, before anything moves. Scrolling must also work as a client's first call.

The scroll pattern has three values per axis: whether it scrolls, how far along it is, and how much of the content is in view. The present getters work these out separately, and with different conditions. The two percentages and the two view sizes look at whether Maximum is greater than Minimum, while VerticallyScrollable and HorizontallyScrollable look only at Visibility. The comment in VerticallyScrollable says outright that the range is not checked, so the three answers can contradict each other.

Take a vertical bar that is always shown while its content fits, with Minimum 0, Maximum 0 and Visibility set to Visible. Today VerticallyScrollable gives true, VerticalScrollPercent gives 0 and VerticalViewSize gives 0. A client reads that as a scrollable grid sitting at the top with none of its content in view. Under the new lines the same bar gives false, ScrollPatternIdentifiers.NoScroll, which is -1, and 100.

The opposite mismatch exists too. A collapsed bar with a range of 0 to 200 and Value 50 is not scrollable today, yet its percentage is 25. I want one rule to decide all three values, so I require the bar to be found, visible and to have a range. Visibility is already the condition for being scrollable, so keeping it means that an axis reported as unscrollable today never becomes scrollable through this change. The only axes that switch are visible ones with nothing to scroll.

To hold that rule in one place I read an axis into a small private struct, ScrollAxisState, built from a scroll bar. Its constructor makes the decision once and fills in the percentage and view size with the arithmetic that the getters use now. For an axis that really scrolls nothing moves: with a range of 0 to 200, Value 50 and ViewportSize 100, the percentage is still 25 and the view size is still 100 * 100 / 300, about 33.3. Correcting the six getters one at a time would leave the condition repeated six times, which is how they drifted apart.

The methods have a matching weakness. Scroll touches an offset only if the scroll bar field is set, and SetScrollPercent ignores a percentage when its bar is null. Neither one makes sure that the child peers have been walked, although the getters do so through EnsureChildren. A client whose first call is Scroll with a SmallIncrement therefore gets a silent no-op: the bar field is still null, and the current offset is handed back to the viewport.

CheckScrollable answers both concerns. It asks HorizontallyScrollable and VerticallyScrollable, each of which calls EnsureChildren first, so the bars are looked up before the offsets are worked out. If a requested axis cannot scroll, it throws InvalidOperationException, the exception that the scroll pattern expects for an unsupported direction. An axis given as NoAmount or NoScroll is not examined, so a client that moves only vertically is not punished for a grid with no horizontal range.

SetScrollPercent also accepts any number. With a bar running from 0 to 200, a request for 150 percent computes an offset of 300 and passes it to the viewport, and -50 computes -100. Whatever the viewport does with those, the caller never learns that the argument is wrong. The new check throws ArgumentOutOfRangeException naming the parameter. I write it as a negated in-range test so that NaN is rejected as well, since NaN would pass a pair of less-than and greater-than tests. The value -1 stays valid because it is NoScroll and skips the check.

Order matters for these checks. All of them run before either axis is touched, so a call with one good percentage and one bad one leaves the grid where it is instead of moving it halfway. The disabled test stays ahead of them. Arguments are checked before scrollability in SetScrollPercent, because a percentage of 150 is wrong whatever state the grid is in.

Then there are the notifications. A client that follows the scroll position today has to poll. I considered hooking ValueChanged on the two bars, but that covers position only: adding rows can change Maximum, and with it the view size and even whether the axis scrolls, while Value stays at 0. It would also mean detaching from a bar whenever a new template supplies another one. Listening to LayoutUpdated on the owner covers range, viewport size, visibility and position with a single subscription, since changing any of these on a visible bar normally leads to a layout pass.

LayoutUpdated fires often, so the handler has to be cheap and quiet. It reads two structs, compares them with the last reported ones, and raises a property change only for values that differ. The comparison goes through a generic helper, so nothing is boxed on a pass where nothing changed. The stored state is replaced before any event is raised, so if raising an event somehow leads to another layout pass, the same change is not announced twice.

The starting point needs care. If the stored state began at its default, the first layout pass would announce a move from 0 to NoScroll that never happened. So I subscribe and take the first reading in GetChildrenCore, on the pass where _childrenIsDirty is still true, just before the flag is cleared. Every public scroll getter goes through EnsureChildren, so no client can have read a scroll value before that point, and later passes do not subscribe again. A peer that is never asked for its children costs nothing. The handler belongs to the owner's own event, so it should not keep the grid alive.

If a later children pass finds a different bar, I leave the stored state alone. The next layout pass then compares the new bar against what clients were last told, which is the comparison they need. The events carry the old and new values under the identifiers in ScrollPatternIdentifiers, and that class is already in use here for NoScroll.

Some things I deliberately leave. The step sizes in Scroll and its two closing viewport calls stay, and so does the decision not to clamp the offset there. An axis with NoAmount still has its current offset passed back unchanged. The comment above the offsets does need rewording, because a missing bar on a requested axis no longer reaches that point. InvalidOperationException and EventArgs need the System namespace, which is not imported yet.

Tests should pin the two mismatched bars above, one visible with an empty range and one collapsed with a range, and check all three values for each. They should also cover Scroll as the very first call on a fresh peer, movement requested on an unscrollable axis, percentages of 0, 100, 150, -50 and NaN, and a call mixing a valid and an invalid percentage that must move nothing. For notifications, I would grow Maximum without touching Value and expect a view size change but no position change while Value sits at Minimum, then run another layout pass and expect silence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
@@ -53,6 +54,16 @@
         /// </summary>
         private ScrollBar _verticalScrollBar;
 
+        /// <summary>
+        ///     The horizontal scroll values that clients were last told about
+        /// </summary>
+        private ScrollAxisState _reportedHorizontalState;
+
+        /// <summary>
+        ///     The vertical scroll values that clients were last told about
+        /// </summary>
+        private ScrollAxisState _reportedVerticalState;
+
         #endregion Fields
 
         #region Constructor
@@ -441,17 +452,9 @@
             get
             {
                 EnsureChildren();
-                // When Maximum equals Minimum there is nothing to scroll, and this guard keeps the
-                // division below from dividing by zero. The result is a percentage from 0 to
-                // 100. For example, Value 50 with a range of 0 to 200 gives 25.
-                if (null != _verticalScrollBar && _verticalScrollBar.Maximum > _verticalScrollBar.Minimum)
-                {
-                    return 100 * (_verticalScrollBar.Value - _verticalScrollBar.Minimum) / (_verticalScrollBar.Maximum - _verticalScrollBar.Minimum);
-                }
-                else
-                {
-                    return 0;
-                }
+                // The result is a percentage from 0 to 100, or NoScroll when the axis cannot
+                // scroll. 0 would wrongly mean "scrollable and at the start".
+                return new ScrollAxisState(_verticalScrollBar).Percent;
             }
         }
 
@@ -464,16 +467,8 @@
             get
             {
                 EnsureChildren();
-                if (null != _verticalScrollBar && _verticalScrollBar.Maximum > _verticalScrollBar.Minimum)
-                {
-                    // This is the viewport as a percentage of the content, the scroll range plus the
-                    // viewport. For example, ViewportSize 100 over a range of 0 to 400 gives 20.
-                    return 100 * _verticalScrollBar.ViewportSize / (_verticalScrollBar.Maximum - _verticalScrollBar.Minimum + _verticalScrollBar.ViewportSize);
-                }
-                else
-                {
-                    return 0;
-                }
+                // This is the visible share of the content, 100 when the axis cannot scroll.
+                return new ScrollAxisState(_verticalScrollBar).ViewSize;
             }
         }
 
@@ -486,13 +481,8 @@
             get
             {
                 EnsureChildren();
-                // Scrollable means the scroll bar was found and is visible. The range is not
-                // checked here.
-                if (null != _verticalScrollBar && _verticalScrollBar.Visibility == Visibility.Visible)
-                {
-                    return true;
-                }
-                return false;
+                // Scrollable means the scroll bar was found, is visible and has a range to move in.
+                return new ScrollAxisState(_verticalScrollBar).Scrollable;
             }
         }
 
@@ -505,16 +495,9 @@
             get
             {
                 EnsureChildren();
-                if (null != _horizonalScrollBar && _horizonalScrollBar.Maximum > _horizonalScrollBar.Minimum)
-                {
-                    // This is the same percentage as VerticalScrollPercent, taken from the
-                    // horizontal bar.
-                    return 100 * (_horizonalScrollBar.Value - _horizonalScrollBar.Minimum) / (_horizonalScrollBar.Maximum - _horizonalScrollBar.Minimum);
-                }
-                else
-                {
-                    return 0;
-                }
+                // This is the same percentage as VerticalScrollPercent, taken from the
+                // horizontal bar.
+                return new ScrollAxisState(_horizonalScrollBar).Percent;
             }
         }
 
@@ -527,15 +510,8 @@
             get
             {
                 EnsureChildren();
-                if (null != _horizonalScrollBar && _horizonalScrollBar.Maximum > _horizonalScrollBar.Minimum)
-                {
-                    // This is the same ratio as VerticalViewSize, taken from the horizontal bar.
-                    return 100 * _horizonalScrollBar.ViewportSize / (_horizonalScrollBar.Maximum - _horizonalScrollBar.Minimum + _horizonalScrollBar.ViewportSize);
-                }
-                else
-                {
-                    return 0;
-                }
+                // This is the same ratio as VerticalViewSize, taken from the horizontal bar.
+                return new ScrollAxisState(_horizonalScrollBar).ViewSize;
             }
         }
 
@@ -548,11 +524,7 @@
             get
             {
                 EnsureChildren();
-                if (null != _horizonalScrollBar && _horizonalScrollBar.Visibility == Visibility.Visible)
-                {
-                    return true;
-                }
-                return false;
+                return new ScrollAxisState(_horizonalScrollBar).Scrollable;
             }
         }
 
@@ -570,9 +542,11 @@
                 throw new ElementNotEnabledException();
             }
 
+            // This also looks up the scroll bars, so scrolling works as a client's first call.
+            CheckScrollable(horizontalAmount != ScrollAmount.NoAmount, verticalAmount != ScrollAmount.NoAmount);
+
             // Both offsets start from the current viewport position, so an axis whose amount is
-            // NoAmount, or whose scroll bar was not found, is passed back unchanged by the two
-            // calls at the end.
+            // NoAmount is passed back unchanged by the two calls at the end.
             var offset = _owner.Viewport.HorizontalOffset;
             var viewport = _owner.Viewport;
             if (_horizonalScrollBar != null)
@@ -651,18 +625,138 @@
                 throw new ElementNotEnabledException();
             }
 
-            // Each axis is set only when its scroll bar has been found by GetChildrenCore and its
-            // percentage is not NoScroll; otherwise that percentage is ignored.
-            if (_horizonalScrollBar != null && horizontalPercent != ScrollPatternIdentifiers.NoScroll)
+            bool setHorizontal = horizontalPercent != ScrollPatternIdentifiers.NoScroll;
+            bool setVertical = verticalPercent != ScrollPatternIdentifiers.NoScroll;
+
+            // Everything is checked before either axis moves, so a rejected call leaves the grid
+            // where it was. An axis whose percentage is NoScroll is neither checked nor set.
+            if (setHorizontal)
+            {
+                CheckPercent(horizontalPercent, "horizontalPercent");
+            }
+
+            if (setVertical)
+            {
+                CheckPercent(verticalPercent, "verticalPercent");
+            }
+
+            CheckScrollable(setHorizontal, setVertical);
+
+            if (setHorizontal)
             {
                 double scroll = _horizonalScrollBar.Minimum + horizontalPercent / 100 * (_horizonalScrollBar.Maximum - _horizonalScrollBar.Minimum);
                 _owner.Viewport.ScrollToHorizontalOffset(scroll);
             }
 
-            if (_verticalScrollBar != null && verticalPercent != ScrollPatternIdentifiers.NoScroll)
+            if (setVertical)
             {
                 double scroll = _verticalScrollBar.Minimum + verticalPercent / 100 * (_verticalScrollBar.Maximum - _verticalScrollBar.Minimum);
                 _owner.Viewport.ScrollToVerticalOffset(scroll);
+            }
+        }
+
+        #endregion
+
+        #region Scroll state
+
+        /// <summary>
+        ///     The scroll pattern values of one axis, read from its scroll bar at one moment.
+        /// </summary>
+        private struct ScrollAxisState
+        {
+            public readonly bool Scrollable;
+
+            public readonly double Percent;
+
+            public readonly double ViewSize;
+
+            public ScrollAxisState(ScrollBar scrollBar)
+            {
+                // One condition decides all three values, so they cannot contradict each other.
+                Scrollable = null != scrollBar
+                    && scrollBar.Visibility == Visibility.Visible
+                    && scrollBar.Maximum > scrollBar.Minimum;
+
+                if (Scrollable)
+                {
+                    // For example, Value 50 and ViewportSize 100 over a range of 0 to 400 give a
+                    // percentage of 12.5 and a view size of 20. The content is the scroll range
+                    // plus the viewport.
+                    double range = scrollBar.Maximum - scrollBar.Minimum;
+                    Percent = 100 * (scrollBar.Value - scrollBar.Minimum) / range;
+                    ViewSize = 100 * scrollBar.ViewportSize / (range + scrollBar.ViewportSize);
+                }
+                else
+                {
+                    Percent = ScrollPatternIdentifiers.NoScroll;
+                    ViewSize = 100;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Throws when an axis that is asked to move cannot scroll.
+        /// </summary>
+        /// <param name="horizontally">Whether the horizontal axis is asked to move.</param>
+        /// <param name="vertically">Whether the vertical axis is asked to move.</param>
+        private void CheckScrollable(bool horizontally, bool vertically)
+        {
+            if ((horizontally && !HorizontallyScrollable) || (vertically && !VerticallyScrollable))
+            {
+                throw new InvalidOperationException("The grid cannot scroll in the requested direction.");
+            }
+        }
+
+        /// <summary>
+        ///     Throws when a scroll percentage is outside 0 to 100.
+        /// </summary>
+        /// <param name="percent">The percentage.</param>
+        /// <param name="parameterName">The name of the parameter that holds it.</param>
+        private static void CheckPercent(double percent, string parameterName)
+        {
+            // The test is negated so that NaN is rejected too.
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The scroll percentage must be from 0 to 100.");
+            }
+        }
+
+        /// <summary>
+        ///     Tells clients about scroll values that changed since they were last reported.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void OnOwnerLayoutUpdated(object sender, EventArgs e)
+        {
+            ScrollAxisState oldHorizontal = _reportedHorizontalState;
+            ScrollAxisState oldVertical = _reportedVerticalState;
+            ScrollAxisState newHorizontal = new ScrollAxisState(_horizonalScrollBar);
+            ScrollAxisState newVertical = new ScrollAxisState(_verticalScrollBar);
+
+            // The new state is stored before any event is raised, so a nested layout pass does
+            // not report the same change twice.
+            _reportedHorizontalState = newHorizontal;
+            _reportedVerticalState = newVertical;
+
+            RaiseIfChanged(ScrollPatternIdentifiers.HorizontallyScrollableProperty, oldHorizontal.Scrollable, newHorizontal.Scrollable);
+            RaiseIfChanged(ScrollPatternIdentifiers.HorizontalScrollPercentProperty, oldHorizontal.Percent, newHorizontal.Percent);
+            RaiseIfChanged(ScrollPatternIdentifiers.HorizontalViewSizeProperty, oldHorizontal.ViewSize, newHorizontal.ViewSize);
+            RaiseIfChanged(ScrollPatternIdentifiers.VerticallyScrollableProperty, oldVertical.Scrollable, newVertical.Scrollable);
+            RaiseIfChanged(ScrollPatternIdentifiers.VerticalScrollPercentProperty, oldVertical.Percent, newVertical.Percent);
+            RaiseIfChanged(ScrollPatternIdentifiers.VerticalViewSizeProperty, oldVertical.ViewSize, newVertical.ViewSize);
+        }
+
+        /// <summary>
+        ///     Raises a property changed event when the two values differ.
+        /// </summary>
+        /// <param name="property">The automation property.</param>
+        /// <param name="oldValue">The value last reported.</param>
+        /// <param name="newValue">The current value.</param>
+        private void RaiseIfChanged<T>(AutomationProperty property, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                RaisePropertyChangedEvent(property, oldValue, newValue);
             }
         }
 
@@ -767,6 +861,15 @@
                     _columnHeadersPeer = childPeer;
                 }
             }
+            // The first pass records the starting scroll values without announcing them, and
+            // listens for layout passes from then on. Later passes must not subscribe again.
+            if (_childrenIsDirty)
+            {
+                _reportedHorizontalState = new ScrollAxisState(_horizonalScrollBar);
+                _reportedVerticalState = new ScrollAxisState(_verticalScrollBar);
+                ((FrameworkElement)Owner).LayoutUpdated += OnOwnerLayoutUpdated;
+            }
+
             // Once this is cleared, EnsureChildren no longer rebuilds the cache. The fields keep
             // whatever peers this pass found.
             _childrenIsDirty = false;
